Phone fields often hold more than one number, such as a landline and a mobile separated by a slash. Today all the digits are run together, so the WhatsApp or SMS link opens on a number that does not exist. When a field clearly lists several complete numbers, the link should go to a single one: the first Algerian mobile, since these channels reach mobiles, or the first number listed if there is none. A field with only one number, even one written with slashes between digit groups, must keep giving exactly the result it gives now.

NormalizePhone keeps every digit of the text it receives and drops the rest, then looks only at the start of that run to decide how to make it international. That is sound as long as the text holds one number. When it holds two, the slash or comma between them is thrown away like any space or dash, and two good numbers become one long useless one. The summary on the method says it exists so that a link does not open on a dead number, and this is a case where it produces one itself.

Take "021 23 45 67 / 0661 12 34 56". The digits come out as "0212345670661123456", the leading zero is swapped for the country code, and the result is "213212345670661123456". With the new lines the text splits into a piece of 9 digits and a piece of 10, which normalise to "21321234567" and "213661123456". The second has the shape of an Algerian mobile, so it is the one returned.

The delicate part is deciding when a separator really separates numbers. A slash is also a way of grouping digits, so cutting at every slash would break fields that work now. "0661/12/34/56" gives "213661123456" today; its pieces have 4, 2, 2 and 2 digits, so the new code treats the whole text as one number and still gives "213661123456". I therefore split only if there are at least two pieces containing digits and each of them has 9 or more. Nine is a national landline with its leading zero. Two such pieces make 18 digits, while an international number has at most 15, or 17 with a "00" in front, so no valid single number can be cut by this rule.

The rule is deliberately all or nothing. In "021 23 45 67/68" the second piece is a short form for a neighbouring line, and one could argue for keeping only the first piece. But "+213 661 12 34/56" has the same outline, a long piece then a short one, and there the tail belongs to the number. I cannot tell the two apart by counting, so both keep the result they have now. I also leave out spaces and dashes as separators, because they are ordinary grouping inside one number.

Once there are several numbers, taking the first would be simplest, but it would send the example above to a landline, and a reminder by WhatsApp or SMS is meant for a mobile. IsMobile checks the normalised form: twelve digits, starting with 213, then 5, 6 or 7. Working on the normalised form means "0661…", "+213 661…" and "00213 661…" are all recognised without separate cases. A foreign mobile is not recognised, so a landline followed by a foreign number gives the landline. When nothing matches, the first number listed is returned.

I keep this inside NormalizePhone rather than in the link builders or the view models. The client and supplier overviews and the follow-up screens all pass a phone straight to WhatsAppLink, and the follow-up screens also use SmsLink, so choosing the number at the source serves them all with the same signatures. The existing steps move unchanged in substance into NormalizeSingle, which handles one number at a time, and the country code gets a name because it is now used in two places.

A null phone still becomes an empty string before anything else. Splitting it leaves no piece with a digit, so the whole text is handed on and the result is the empty string, as now. A trailing separator, as in "0661123456 /", leaves one piece with digits, which is not enough to split, and its digits are the same as before. The list of numbers therefore always has at least one entry, which makes the fallback to its first element safe.

Tests should pin the landline-then-mobile example, a pair of landlines returning the first, and two mobiles returning the first. They should also hold the single-number cases steady: slash grouping, the long-then-short form, a trailing separator, and null. A field with three numbers whose last piece is too short is worth adding, since it must fall back to treating the text as one number.

@@ -15,16 +15,49 @@
 {
     private static readonly CultureInfo Money = FrenchTypography.French;
 
+    private const string CountryCode = "213";
+
+    /// <summary>
+    /// Digits in the shortest complete number, a national landline with its
+    /// leading zero. Two of these are already longer than any single number,
+    /// "00" prefix included, so one number is never mistaken for several.
+    /// </summary>
+    private const int ShortestNumber = 9;
+
+    private static readonly char[] NumberSeparators = { '/', ';', ',', '|', '\r', '\n' };
+
     /// <summary>
     /// Digits only, international. A wa.me / sms: link with "0661…" or
     /// "+213…" in it opens the client on a dead number or the wrong country,
     /// so this is guarded at the source rather than left to every channel.
+    /// A field listing several numbers gives the first Algerian mobile, or the
+    /// first number when there is none.
     /// </summary>
     public static string NormalizePhone(string phone)
     {
-        // Non-digits are dropped first, so spaces, dashes and a leading "+" vanish; a null phone
-        // yields an empty string.
-        var digits = new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+        // A null phone yields an empty string.
+        var numbers = SplitNumbers(phone ?? string.Empty).Select(NormalizeSingle).ToList();
+        return numbers.FirstOrDefault(IsMobile) ?? numbers[0];
+    }
+
+    /// <summary>
+    /// Splits only when every piece is long enough to be a number of its own:
+    /// "0661/12/34/56" is one number with grouped digits and stays whole.
+    /// </summary>
+    private static List<string> SplitNumbers(string phone)
+    {
+        var parts = phone.Split(NumberSeparators).Where(p => p.Any(char.IsDigit)).ToList();
+        if (parts.Count > 1 && parts.All(p => p.Count(char.IsDigit) >= ShortestNumber))
+        {
+            return parts;
+        }
+        return new List<string> { phone };
+    }
+
+    private static string NormalizeSingle(string phone)
+    {
+        // Non-digits are dropped first, so spaces, dashes and a leading "+" vanish.
+        var digits = new string(phone.Where(char.IsDigit).ToArray());
         // A "00" prefix is the international dialling form: "00213661…" becomes "213661…".
         if (digits.StartsWith("00"))
         {
@@ -34,10 +67,18 @@
         // "0661…" becomes "213661…". A lone "0" is left as is.
         if (digits.StartsWith('0') && digits.Length > 1)
         {
-            return "213" + digits[1..];
+            return CountryCode + digits[1..];
         }
         return digits;
     }
+
+    /// <summary>
+    /// Expects a normalized number: Algerian mobiles are 213, then 5, 6 or 7, then eight digits.
+    /// </summary>
+    private static bool IsMobile(string number)
+        => number.Length == CountryCode.Length + 9
+            && number.StartsWith(CountryCode, StringComparison.Ordinal)
+            && number[CountryCode.Length] is '5' or '6' or '7';
 
     public static string WhatsAppLink(string phone, string text)
         => "https://wa.me/" + NormalizePhone(phone) + "?text=" + Uri.EscapeDataString(text);
